Quick repeated taps on the marina sheet navigate more than once. A second tap on the webcam wall while the connection check is running opens a second wall, links to the in-app browser can stack in the same way, and a double tap on close, or close followed by Back, pops twice and can take away whatever lies beneath the sheet. Closing the sheet during the connection check also still lets the wall appear afterwards. One gesture should give one navigation: further open taps are ignored while one is being handled, and a closed sheet opens no wall.

The webcam handler reads `_marina`, checks it for null and then awaits `Uplink.IsUnmeteredAsync()` before it gets anywhere near opening a page. During that await the sheet is still on screen and still takes taps, and nothing records that a tap is already being handled. Each tap therefore runs the whole handler on its own and ends in its own `PushModalAsync(walls, false)`. The user then has to dismiss the wall as many times as they tapped.

`OpenInAppAsync` has the same weakness with a shorter window. Every call fetches an `InAppBrowserPage` and opens the address in it, with no regard for a call already under way. It presumably finishes with a modal push too, so a double tap on a link can leave two browsers on top of each other. The booking, website, photo source and camera links all go through this method, so guarding it covers them together without touching their handlers.

Closing is the mirror image. `OnCloseClicked` awaits `Navigation.PopModalAsync(false)` and `OnBackButtonPressed` starts the same call and discards it. A pop removes whatever modal is on top, not this sheet in particular, so a second request arriving before the first has settled can take the page underneath, or probably fail if no modal is left. Since the two entry points can be mixed, they need one shared guard; a flag inside the close handler alone would miss close followed by Back.

For opening I want one small wrapper, `OpenOnceAsync`, that takes the work as a delegate, returns at once if `_openingPage` is set, and clears the flag in a `finally`. Disabling the tapped control is the other obvious route, but there are several links plus the wall, and a tap on one followed by a tap on another would still stack pages. The wrapper also lets the existing bodies stay as they are. The `finally` matters because `MarinasPage` keeps a `MarinaDetailPage` in a field and reuses it: a flag left set after a failed push would make every link on that page dead for good.

Opening and closing must not share a flag, however. If they did, a slow connection check would swallow the close tap, which is worse than the present behaviour. So closing gets `_closingSheet`, and each accepted close also raises a counter, `_closeRun`. The wall code remembers the counter before the check and gives up if it has moved by the time it is about to create the page. A plain look at `_closingSheet` at that point would not do, because the pop may already have finished and reset it while the check was still pending.

Take two taps on the wall on an unmetered connection, the second during the check. Today both calls pass the null test, both get true, and two walls are pushed. With the guard the first sets `_openingPage`, the second returns immediately, and one wall is pushed. Now take one wall tap with `_closeRun` at 0, followed by close before the check answers. Today the sheet goes away and the wall still opens; afterwards `run` is 0, `_closeRun` is 1, and the method returns without opening anything.

There is a cost I accept: while the wall tap is being handled, including on a metered connection where only the uplink state is applied, a tap on a web link is ignored as well. The first tap wins, and the flag is released as soon as that work ends. A close that lands during the push itself, after the counter has been compared, is not addressed here and pops as it does now. Exceptions still travel through the returned tasks, so code awaiting `OpenInAppAsync` sees a failed opening as before.

A test should hold the connection check open, tap the wall twice and expect one push; repeat it with a close in between and expect none. It should also request close and Back while a pop is pending and expect a single pop, then make an opening throw and confirm that the next tap works again.

@@ -58,12 +58,37 @@
 
 	void OnAddPhotoClicked(object? sender, EventArgs e) => AddPhotoAsync();
 
+	bool _openingPage;
+	bool _closingSheet;
+	// Counts accepted closes, so work that was waiting can tell that the sheet has gone.
+	int _closeRun;
+
+	/// <summary>Runs one opening at a time; taps that arrive meanwhile are ignored.</summary>
+	async Task OpenOnceAsync(Func<Task> open)
+	{
+		if (_openingPage) return;
+		_openingPage = true;
+		try
+		{
+			await open();
+		}
+		finally
+		{
+			// The page can be reused, so the flag must not survive a failed push.
+			_openingPage = false;
+		}
+	}
+
 	async void OnWebcamWallTapped(object? sender, TappedEventArgs e)
+		=> await OpenOnceAsync(OpenWebcamWallAsync);
+
+	async Task OpenWebcamWallAsync()
 	{
 		// The local copy keeps the same marina after the await, even if `_marina` changes
 		// meanwhile.
 		var m = _marina;
 		if (m == null) return;
+		var run = _closeRun;
 		// On a metered connection no page opens and only the uplink state is applied.
 		if (!await Uplink.IsUnmeteredAsync())
 		{
@@ -71,12 +96,18 @@
 			return;
 		}
 
+		// The sheet was closed during the check, so the wall must not open over the page below.
+		if (run != _closeRun) return;
+
 		var walls = _services.GetRequiredService<MarinaWebcamsPage>();
 		walls.SetMarina(m);
 		await Nav.PushModalAsync(walls, false);
 	}
 
-	async Task OpenInAppAsync(string url, string title)
+	Task OpenInAppAsync(string url, string title)
+		=> OpenOnceAsync(() => PushBrowserAsync(url, title));
+
+	async Task PushBrowserAsync(string url, string title)
 	{
 		var browser = _services.GetRequiredService<InAppBrowserPage>();
 		browser.Open(url, title, null);
@@ -98,7 +129,23 @@
 	};
 
 	async void OnCloseClicked(object? sender, TappedEventArgs e)
-		=> await Navigation.PopModalAsync(false);
+		=> await PopSheetOnceAsync();
+
+	/// <summary>Shared by the close button and Back, so that together they pop only once.</summary>
+	async Task PopSheetOnceAsync()
+	{
+		if (_closingSheet) return;
+		_closingSheet = true;
+		_closeRun++;
+		try
+		{
+			await Navigation.PopModalAsync(false);
+		}
+		finally
+		{
+			_closingSheet = false;
+		}
+	}
 
 	protected override bool OnBackButtonPressed()
 	{
@@ -108,7 +155,7 @@
 			return true;
 		}
 		// Always returning true means the system never handles Back itself.
-		_ = Navigation.PopModalAsync(false);
+		_ = PopSheetOnceAsync();
 		return true;
 	}
 }
